Failures while registering or renewing the local credential are not reported honestly. If the credential cannot be read back after registration for any reason other than the one we retry, registration still reports success. It should fail as "unable to register", keeping the cause. In renewal, a failing rollback must not hide the error that stopped the renewal. An exception while deleting the old credential on the server must not turn a committed renewal into a failure. Where either operation reports false or hits one of these errors, the log should say why, so support can tell the cases apart.

I start with the credential check in registration, because it gives a wrong answer. After the certificate is inserted, GetCredential is called inside a try, and the catch for CryptoException acts only when the code equals CRT000001. For any other code the handler does nothing and control falls out of it. The next statements store the credential token and return true, so a check that has just failed is reported as a success.

Take a CryptoException whose code is something other than CRT000001, thrown with retryCount at 5. Under the present lines the condition is false, the token is stored and the caller gets true. Under the new lines the condition is true because the code differs, so a BusinessException with UnableToRegisterCredential is thrown, carrying the crypto exception as its cause, and the token is not stored.

The retry path has to stay as it is. With CRT000001 and retryCount 5, both versions call RegisterCredentialAsync again with 4. With CRT000001 and retryCount 0, both throw UnableToRegisterCredential. I fold the two terminal cases into one condition, a different code or no retries left, and let the remaining case recurse. That leaves no way to leave the handler and continue into the success path.

I consider two other treatments of the unexpected codes. Retrying them too would ask the server for more credentials over a fault that nothing suggests is transient. Returning false is no better, since false here already means that the server's answer was unsuccessful, and it would discard the exception. The business exception already exists for exactly this outcome and accepts an inner exception, so I reuse it and need no new code value.

This is a visible change for the caller. EmailVerificationState branches on the boolean from RegisterCredentialAsync, so today it takes the success branch with a credential that failed its check. It can already receive the same BusinessException when retries run out, so this is not a new kind of failure for it. Whether it shows that exception well to the user still has to be checked, but that question exists today as well.

The second problem is in completing a renewal. When anything in the try fails, the catch calls Rollback and then rethrows. If Rollback itself throws, the rethrow is never reached and the caller sees the rollback's exception in place of the one that stopped the renewal. Suppose GetCredential rejects the new certificate with a CryptoException and Rollback then throws an InvalidOperationException. Today only the InvalidOperationException comes out. With the rollback in its own try, its failure is logged and the bare throw still rethrows the CryptoException.

I prefer that to collecting both in an AggregateException. A caller that looks at the exception type would have to learn a new shape, and in the ordinary case, where the rollback works, the outcome should remain precisely the original exception. The rollback failure does matter, since the transaction may be left in a doubtful state, so it gets its own message with the correlation id.

The third problem comes after Commit. Deleting the old credential on the server happens once the local swap is committed and the new token is stored, yet an exception from DeleteCredentialAsync escapes and makes the whole renewal look failed. Whoever handles the event may well try again, but BeginTransaction would then probably refuse the same correlation id and the method would answer true from the Completed status without attempting the deletion. The failure therefore buys nothing. I catch it, log that the old credential was not deleted, and let the method reach its return true.

I keep that tolerance narrow. Storing the credential token also runs after the commit, but without the token the renewal is not really finished, so an exception from TokenStorageComponent.Set still propagates. The comment above it now says so, because a reader could otherwise assume that everything after the commit is forgiven. I also do not add a retry for the deletion; that would need remembered state, and this method holds none for it.

The remaining work is about the silent false results. StartCredentialRenewalAsync returns false both when the issue statement cannot be fetched and when the renewal response has an error, and nothing distinguishes them. CompleteCredentialRenewalAsync returns false for a failed issue statement and for a transaction that cannot begin and is not Completed. Registration returns false on an unsuccessful server response. Each of these gets a message naming the step, with the correlation id for renewals, while the returned value stays the same. For the refused transaction I read the status once into a local so that the logged status is the one the answer is based on.

I use Info for these messages, since that is the logger call this class already makes; a more severe level may suit them better, but that can be settled separately. The messages hold the correlation id, the transaction status, the crypto code or an exception message, and no token, certificate or request content. Changing the false results into exceptions would be louder, but callers probably rely on the boolean, so I leave that contract alone.

Tests should pin the registration cases first: a different crypto code throws UnableToRegisterCredential with the crypto exception inside and never stores the token, while CRT000001 followed by a good read still returns true. For renewal, a throwing Rollback must leave the original exception visible, and a throwing DeleteCredentialAsync must give true with the token stored and no rollback requested. A throwing token store must still surface. I would also keep one test for a refused transaction with Completed status giving true, and one with another status giving false.

@@ -221,18 +221,18 @@
                 }
                 catch (CryptoException exception)
                 {
-                    // Only code CRT000001 triggers a retry. At retryCount 0 it throws
-                    // UnableToRegisterCredential; otherwise it recurses with one fewer. A
-                    // CryptoException with any other code is caught, and execution goes on to
-                    // store the token and return true. Exceptions of other types propagate.
-                    if (exception.Code == CryptoExceptionCode.CRT000001.ToString())
+                    _logger.Info($"CS - Reading back the new credential failed with code {exception.Code}.");
+
+                    // Only code CRT000001 triggers a retry, with one fewer left. Any other code,
+                    // or CRT000001 at retryCount 0, ends the registration with
+                    // UnableToRegisterCredential, so the token of an unusable credential is never
+                    // stored. Exceptions of other types propagate.
+                    if (exception.Code != CryptoExceptionCode.CRT000001.ToString() || retryCount == 0)
                     {
-                        if (retryCount == 0)
-                        {
-                            throw new BusinessException(BusinessExceptionCode.UnableToRegisterCredential, exception);
-                        }
-                        return await RegisterCredentialAsync(assuranceToken, retryCount - 1);
+                        throw new BusinessException(BusinessExceptionCode.UnableToRegisterCredential, exception);
                     }
+
+                    return await RegisterCredentialAsync(assuranceToken, retryCount - 1);
                 }
 
                 TokenStorageComponent.Set(BusinessTokenType.CredentialToken, credentialResponse.Response.CredentialToken);
@@ -241,6 +241,7 @@
             }
             // An unsuccessful server response returns false without retrying and leaves the
             // assurance token stored.
+            _logger.Info("CS - Registration failed: the server response to the credential request was unsuccessful.");
             return false;
         }
 
@@ -286,6 +287,7 @@
             var issueStatement = await _credentialComponent.GetIssueStatement(inboundEvent.IssueStatementLink);
             if (!issueStatement.Successful)
             {
+                _logger.Info($"CS - Renewal {inboundEvent.CorrelationId} not started: the issue statement could not be retrieved.");
                 return false;
             }
 
@@ -300,9 +302,15 @@
 
             var renewalResponse = await _credentialComponent.CreateRenewalCredentialAsync(_renewalP10Repository.GetRenewalP10(correlationId), correlationId,
                 issueStatement.Response.CreateCredentialRenewalLink);
+            if (renewalResponse.HasError)
+            {
+                _logger.Info($"CS - Renewal {correlationId} not started: the response to the renewal request has an error.");
+                return false;
+            }
+
             // True means only that the server accepted the request. Completion arrives later with
             // a CredentialBoundEvent.
-            return !renewalResponse.HasError;
+            return true;
         }
 
         /// <summary>
@@ -317,7 +325,14 @@
             // is true only if that transaction's status is Completed.
             if (!_credentialReplacer.BeginTransaction(correlationId))
             {
-                return _credentialReplacer.TransactionStatus == TransactionStatus.Completed;
+                var transactionStatus = _credentialReplacer.TransactionStatus;
+                if (transactionStatus == TransactionStatus.Completed)
+                {
+                    return true;
+                }
+
+                _logger.Info($"CS - Renewal {correlationId} not completed: no transaction could begin, status is {transactionStatus}.");
+                return false;
             }
 
             CredentialIssueStatementResponseModel issueStatement;
@@ -328,6 +343,7 @@
                 {
                     // A failed issue statement rolls back and returns false. Any exception inside
                     // the try also rolls back and is rethrown.
+                    _logger.Info($"CS - Renewal {correlationId} not completed: the issue statement could not be retrieved.");
                     _credentialReplacer.Rollback(correlationId);
                     return false;
                 }
@@ -348,19 +364,41 @@
                 _credentialReplacer.DeleteLocalCredential();
                 _credentialReplacer.Commit(correlationId);
             }
-            catch (Exception)
-            {
-                _credentialReplacer.Rollback(correlationId);
+            catch (Exception exception)
+            {
+                _logger.Info($"CS - Renewal {correlationId} failed, rolling back: {exception.Message}");
+
+                // A failing rollback is only logged, so the caller gets the exception that stopped
+                // the renewal and not the one that followed from it.
+                try
+                {
+                    _credentialReplacer.Rollback(correlationId);
+                }
+                catch (Exception rollbackException)
+                {
+                    _logger.Info($"CS - Rollback of renewal {correlationId} failed: {rollbackException.Message}");
+                }
+
                 throw;
             }
 
             // Storing the token and deleting the old credential on the server run after the
-            // commit, outside the try, so their failures do not roll back the swap.
+            // commit, outside the try, so their failures do not roll back the swap. A token that
+            // cannot be stored still throws, because the renewal is not finished without it.
             TokenStorageComponent.Set(BusinessTokenType.CredentialToken, issueStatement.CredentialToken);
 
             if (issueStatement.HasDeleteCredentialLink)
             {
-                await _credentialComponent.DeleteCredentialAsync(issueStatement.DeleteCredentialLink);
+                // The new credential is already in place here, so an exception from deleting the
+                // old one is logged and the renewal still counts as complete.
+                try
+                {
+                    await _credentialComponent.DeleteCredentialAsync(issueStatement.DeleteCredentialLink);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Info($"CS - Renewal {correlationId} completed, but the old credential was not deleted on the server: {exception.Message}");
+                }
             }
 
             return true;
